On the solar-system map the mission target is the only unselected planet that stands out. Whether a planet has already been visited, or cannot be landed on yet because of the story, only shows after the player selects it, so they have to click through every planet to find out. Make both states recognisable by colour as soon as a system appears, and keep them correct as the selection moves. The two looks should be adjustable in the inspector. The mission target stays green, the selected object keeps its highlight, and stations, labels and landing rules stay as they are.

The map knows more about a planet than it shows. In selectedPlanet the code asks propSaveSystem whether the seed has been visited and asks storyManager whether the planet belongs to a later story step, but both answers only go into text and, for the lock, into canLand and the land button, and only for the planet just selected. Until then a visited planet, a locked planet and an untouched one all get the same treatment.

The cause is how resting colours are chosen. deselectedPlanet, selectedPlanet and selectedStation each carry their own loop that sets innerColor and rimColor, on every planet or, in deselectedPlanet, on the matching one, and then overrides the pair with black and green if the planet is storyPlanet. So there are exactly two resting looks, and the choice between them is written out in every method. generatePlanets repeats the green pair twice more, once for a station target and once for a planet target.

Adding two more looks to each of those copies is the shortest route on paper, but it would leave the same four-way decision in three loops plus the generation code. One missed copy gives a planet that changes colour depending on which method touched it last. I prefer to settle the question once: one method says what state an object is in, one turns that state into colours, and one moves the highlight. The existing methods then only say when a repaint happens.

The states are normal, mission, locked and visited, and the order in which they are tested matters. Mission comes first, because storyPlanet is painted green today without any look at the story step, and that should not change. Locked comes before visited, because the label code already lets the lock win: it blanks seedText after the visited text has been set. The colour therefore agrees with the text a player sees on selecting the planet.

Take a planet with seed 4711 that is in the save data, is not the target and has no story id. Today generation does not paint it at all, selecting it gives selectInnerColor and selectRimColor, and moving away gives innerColor and rimColor, the same as a planet nobody has been to. With the new code generation paints it with a magenta rim, selecting it gives the same highlight as before, and moving away brings the magenta back. Magenta is also the colour of the "Already Visited" text, so the two explain each other.

For the lock, take a planet whose getPlanetStoryId is 5 while storyManager.storyId is 2. Today 2 < 5 sets canLand to false and writes "No Landing Data", but only once the planet is selected. Under the new code the same comparison sits in isStoryLocked, so the planet has a grey rim from the start, and selecting it still blanks the label and sets canLand to false. When storyId reaches 5, 5 < 5 is false and the planet counts as open, exactly as now. An id of -1 is never locked in either version.

Reusing isStoryLocked for canLand is deliberate. If the colour had its own comparison, a later change to the rule could leave a grey planet that accepts a landing, or a plain one that refuses it. The seed passed in is currentPlanetSeed, which the label code already uses for its visited lookup; it should be the same value that the separate getPlanetSeed call returns a few lines further down.

Stations need separate handling. A station can be the mission target and must go green then, but I give it neither of the new looks. Its label has never said anything about visits, and it is probably saved under a different seed from the planet on its ring, so looking up the ring's seed could mark a station as visited because of the planet beside it. getBodyStatus therefore returns normal for the station before it reads any seed.

At generation time the order of events needs care. With a controller the first planet may already have been selected by the time its colours are decided, and painting it as visited would wipe out that highlight. So the new branch skips a planet equal to curSelected. A mission planet is still painted unconditionally, as it is now. A leftover curSelected from the previous system does no harm, since it is a different object from any new planet.

I also leave a normal planet unpainted during generation. The present code touches only the target there, so an ordinary planet starts with whatever its material holds, and that probably matches innerColor and rimColor but need not. Painting only when the status is something other than normal keeps that first look as it is.

The visited lookup now runs earlier than before, while a system is being built and not just on a selection. Whether propSaveSystem.sys is always assigned by then depends on start-up order, which I would still have to check. isVisited therefore treats a missing save system as not visited, so the map can still be built. The answer is asked for again at each repaint and never stored, so the right colour turns up the next time the selection moves.

Asking again has a cost: selecting an object now does a visited lookup for each of the other planets that is neither the target nor locked. The selected object is skipped in the repaint, as it only gets the highlight. A system holds few planets, so I accept that in return for colours that cannot go stale after a visit or a story step. If checkPlanetExists turns out to read from disk, it would be worth a second look.

The public surface hardly moves. planetManager calls selectedPlanet, selectedStation and deselectedPlanet, and all three keep their signatures; deselectedPlanet still ignores an object that is neither the station nor in planets. The new colours are public fields with initialisers beside selectRimColor, so existing scenes pick up the defaults and a designer can retune them. The green pair stays in code with the values it has now.

A test should build a system with one visited planet, one planet locked behind a later step and one ordinary planet, and read _RimColor from each. It should then select and deselect them in turn, checking that the highlight appears on one object only and that each returns to its own resting colour. Further cases worth pinning are a target that is also visited staying green, a station on the ring of a visited planet staying normal, and the boundary where storyId equals the planet's id, which must be neither grey nor refused.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Solar-system map: builds rings with planets and one station, colours the selection and story
-/// target, shows landing conditions, and starts travel.
+/// Solar-system map: builds rings with planets and one station, colours the selection, the story
+/// target and visited or story-locked planets, shows landing conditions, and starts travel.
 /// </summary>
 public class solarsystemManager : MonoBehaviour {
 
@@ -53,6 +53,25 @@
 
     public Color selectRimColor = Color.red;
     public Color selectInnerColor = Color.red;
+
+    // Resting colours of planets already visited; the rim matches the "Already Visited" label.
+    public Color visitedRimColor = Color.magenta;
+    public Color visitedInnerColor = Color.black;
+
+    // Resting colours of planets that belong to a later story step.
+    public Color lockedRimColor = new Color(0.4f, 0.4f, 0.4f, 1);
+    public Color lockedInnerColor = Color.black;
+
+    /// <summary>
+    /// What the map shows about a planet or station while it is not selected.
+    /// </summary>
+    enum bodyStatus
+    {
+        normal,
+        mission,
+        locked,
+        visited
+    }
 
     float doubleTapCounter = 1;
 
@@ -126,38 +145,11 @@
 
     public void deselectedPlanet(GameObject other)
     {
-        // The station keeps the green story highlight when deselected if it is the mission target.
-        if (other == station)
-        {
-            if (station == storyPlanet)
-            {
-                station.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                station.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
-            }
-            else
-            {
-                station.GetComponent<Renderer>().material.SetColor("_InnerColor", innerColor);
-                station.GetComponent<Renderer>().material.SetColor("_RimColor", rimColor);
-            }
-            return;
-        }
-        for (int i = 0; i < planets.Count; i++)
-            {
-                if (planets[i].gameObject == other)
-                {
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", innerColor);
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", rimColor);
-
-                    if (storyPlanet)
-                    {
-                        if (planets[i].gameObject == storyPlanet)
-                        {
-                            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
-                        }
-                    }
-                }
-            }
+        // Objects that are not on the current map are ignored.
+        if (other == station || planets.Contains(other))
+        {
+            paintResting(other);
+        }
     }
 
     public void selectedPlanet(GameObject other)
@@ -174,36 +166,7 @@
 
         GetComponent<AudioSource>().PlayOneShot(selectClick);
 
-        // All objects are reset to normal colours, with the story target back in green, before the
-        // new selection is highlighted.
-        if (station == storyPlanet)
-        {
-            station.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-            station.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
-        }
-        else
-        {
-            station.GetComponent<Renderer>().material.SetColor("_InnerColor", innerColor);
-            station.GetComponent<Renderer>().material.SetColor("_RimColor", rimColor);
-        }
-
-        for (int i = 0; i < planets.Count; i++)
-        {
-            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", innerColor);
-            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", rimColor);
-
-            if (storyPlanet)
-            {
-                if (planets[i].gameObject == storyPlanet)
-                {
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
-                }
-            }
-        }
-
-        other.GetComponent<Renderer>().material.SetColor("_InnerColor", selectInnerColor);
-        other.GetComponent<Renderer>().material.SetColor("_RimColor", selectRimColor);
+        paintSelection(other);
 
         planetManager planM = other.transform.parent.GetComponent<planetManager>();
 
@@ -286,34 +249,19 @@
             seedText.color = Color.green;
             seedText.text = "Mission Location";
         }
-        else if (propSaveSystem.sys.checkPlanetExists(currentPlanetSeed))
+        else if (isVisited(currentPlanetSeed))
         {
             seedText.text = "Already Visited";
             seedText.color = Color.magenta;
         }
 
-        int seed = planM.getPlanetSeed();
-
-        // A planet tied to a later story step cannot be landed on yet; -1 means it has no story
-        // id.
-        int id = storyManager.story.getPlanetStoryId(seed);
-        if (id > -1)
-        {
-            if (storyManager.storyId < id)
-            {
-                canLand = false;
-                seedText.color = Color.clear;
-                seedText.text = string.Empty;
-                storyLockCondition();
-            }
-            else
-            {
-                canLand = true;
-            }
-        }
-        else
-        {
-            canLand = true;
+        // The story lock overrides whatever label was set above.
+        canLand = !isStoryLocked(currentPlanetSeed);
+        if (!canLand)
+        {
+            seedText.color = Color.clear;
+            seedText.text = string.Empty;
+            storyLockCondition();
         }
 
         if (canLand)
@@ -357,6 +305,84 @@
     {
         conditionText.color = Color.white;
         conditionText.text = "No Landing Data";
+    }
+
+    /// <summary>
+    /// True for a planet tied to a later story step, which cannot be landed on yet.
+    /// </summary>
+    bool isStoryLocked(int seed)
+    {
+        // -1 means the planet has no story id.
+        int id = storyManager.story.getPlanetStoryId(seed);
+        return id > -1 && storyManager.storyId < id;
+    }
+
+    bool isVisited(int seed)
+    {
+        // The map may be built before the save system is ready; the next repaint asks again.
+        return propSaveSystem.sys != null && propSaveSystem.sys.checkPlanetExists(seed);
+    }
+
+    /// <summary>
+    /// The mission target wins over a story lock, and a story lock wins over a past visit.
+    /// </summary>
+    bodyStatus getBodyStatus(GameObject body)
+    {
+        if (storyPlanet && body == storyPlanet) return bodyStatus.mission;
+
+        // The ring's seed belongs to its planet, so it says nothing about the station.
+        if (body == station) return bodyStatus.normal;
+
+        int seed = body.transform.parent.GetComponent<planetManager>().getPlanetSeed();
+
+        if (isStoryLocked(seed)) return bodyStatus.locked;
+        if (isVisited(seed)) return bodyStatus.visited;
+
+        return bodyStatus.normal;
+    }
+
+    void paintBody(GameObject body, Color inner, Color rim)
+    {
+        Material mat = body.GetComponent<Renderer>().material;
+        mat.SetColor("_InnerColor", inner);
+        mat.SetColor("_RimColor", rim);
+    }
+
+    /// <summary>
+    /// Gives a planet or station the colours it has while it is not selected.
+    /// </summary>
+    void paintResting(GameObject body)
+    {
+        switch (getBodyStatus(body))
+        {
+            case bodyStatus.mission:
+                paintBody(body, new Color(0, 0, 0, 1), new Color(0, 1, 0, 1));
+                break;
+            case bodyStatus.locked:
+                paintBody(body, lockedInnerColor, lockedRimColor);
+                break;
+            case bodyStatus.visited:
+                paintBody(body, visitedInnerColor, visitedRimColor);
+                break;
+            default:
+                paintBody(body, innerColor, rimColor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights one object and returns all others to their resting colours.
+    /// </summary>
+    void paintSelection(GameObject selected)
+    {
+        if (station != selected) paintResting(station);
+
+        for (int i = 0; i < planets.Count; i++)
+        {
+            if (planets[i] != selected) paintResting(planets[i]);
+        }
+
+        paintBody(selected, selectInnerColor, selectRimColor);
     }
 
     public void selectedStation(GameObject other)
@@ -385,23 +411,7 @@
         GetComponent<AudioSource>().PlayOneShot(selectClick);
         landGoButton.SetActive(true);
 
-        for (int i = 0; i < planets.Count; i++)
-        {
-            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", innerColor);
-            planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", rimColor);
-
-            if (storyPlanet)
-            {
-                if (planets[i].gameObject == storyPlanet)
-                {
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                    planets[i].gameObject.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
-                }
-            }
-        }
-
-        other.GetComponent<Renderer>().material.SetColor("_InnerColor", selectInnerColor);
-        other.GetComponent<Renderer>().material.SetColor("_RimColor", selectRimColor);
+        paintSelection(other);
 
         if (station == storyPlanet)
         {
@@ -556,8 +566,7 @@
                 if (isStoryStation)
                 {
                     storyPlanet = station;
-                    station.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                    station.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
+                    paintResting(station);
                 }
 
                 newRing.GetComponent<planetManager>().setAsStation();
@@ -621,8 +630,13 @@
             {
                 GameObject storyP = newRing.GetComponent<planetManager>().returnPlanet();
                 storyPlanet = storyP;
-                storyP.GetComponent<Renderer>().material.SetColor("_InnerColor", new Vector4(0, 0, 0, 1));
-                storyP.GetComponent<Renderer>().material.SetColor("_RimColor", new Vector4(0, 1, 0, 1));
+                paintResting(storyP);
+            }
+            else if (newPlan != curSelected && getBodyStatus(newPlan) != bodyStatus.normal)
+            {
+                // Visited and locked planets stand out from the start. A planet that is already
+                // selected keeps its highlight, and a normal one keeps its material's colours.
+                paintResting(newPlan);
             }
 
             // Each ring is 0.15 larger than the one inside it: 0.2, 0.35, 0.5.
